The metabase can only be searched by application ID. A tool or page that knows an application by its registered name, such as an admin script or a friendly link, has to load the XML itself and copy the parsing of the application entry. We want a supported way to look up a registered web application by name. It should return the same entry that the ID lookup gives, ignore letter case, and return nothing when no application has that name. Passing an empty name should be rejected clearly instead of silently matching entries that have no name.

Today `Metabase` offers one way to reach an application's entry: `FindApplication(Guid)`. It loads the file, walks the `application` elements, turns each `id` attribute into a `Guid`, and skips until one matches. For the match it builds a `WebAppConfigEntry` from the `name` and `defaultRedirectionUrl` attributes and the `address` of each `listen` child. Both the locator page and the Cassini configuration service call it with a Guid they already hold. Nothing serves a caller that only knows the name, even though every entry carries one.

The smallest change that serves the ID lookup unchanged is to move the entry-building code into a private helper, `ReadApplication(XElement)`. It will contain exactly the statements that are there now. `FindApplication` keeps its loop, its Guid comparison and its `continue`, and for the match it returns `ReadApplication(app)`. The new public `FindApplicationByName(string)` walks the same elements and uses the same helper. The two lookups then cannot drift apart in how they read `listen` addresses or the redirection URL. If a new attribute is read later, it needs adding in one place only.

I considered an overload `FindApplication(string)`. Callers would keep compiling, because they pass a `Guid`. But an overload that takes a string invites confusion with the textual form of an ID: someone holding `"3f2a…"` could reasonably expect it to be parsed as a Guid. A distinct name says plainly what is being matched. I also considered a method returning every application. The entry type has no ID field I can rely on, though, so a list of entries would not let callers link back to the ID-based pages. A name lookup gives a caller everything it needs to redirect: the default URL and the listen addresses.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Application names are typed by people in URLs and scripts, so "Intranet" and "intranet" should find the same entry. Ordinal comparison keeps the result independent of the server's culture. If two applications share a name, the first in file order wins. The method's documentation says so, and this mirrors how the ID loop returns on its first match.

Empty input needs care. `(string)app.Attribute("name")` is null for an element without a `name` attribute. `string.Equals(null, null, …)` is true, so a null argument would quietly return the first unnamed application. I therefore throw `ArgumentException` for a null or empty name, naming the parameter. That matches the file's habit of failing loudly on a bad setting, as `MetabasePath` does with `ConfigurationErrorsException`.

One difference between the two lookups is worth noting. The ID loop builds a `Guid` from every `id` it passes, so a missing or malformed id on an earlier entry makes the ID lookup throw before it reaches the target. The name lookup never parses ids, so it is not affected by such an entry. I leave the ID lookup's behaviour as it is, because changing it is not part of this task. The `FindApplication` summary becomes "by its ID" so the pair reads clearly.

Take a metabase holding one `application` with `name="Intranet"`, a valid id, `defaultRedirectionUrl="/home"` and one `listen` child. Today no method accepts "intranet"; a caller must parse the XML itself. With the change, `FindApplicationByName("intranet")` returns an entry whose `ApplicationName` is "Intranet", whose redirection URL is "/home" and which holds one listen address. `FindApplicationByName("Extranet")` returns null. `FindApplication` with that application's Guid returns the same entry as before, built by the same statements.

Tests should pin several cases. A case-insensitive hit should return the right name, URL and listen addresses. An unknown name should give null. Duplicate names should return the first entry in file order. Null and empty names should both throw `ArgumentException`. The existing ID lookup should return identical entries. The test setup that copies `metabase.xml` into `Metabase.MetabasePath` can probably be reused for this.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Finds a registered web application.
+        /// Finds a registered web application by its ID.
         /// </summary>
         /// <param name="appID">The application ID.</param>
         /// <returns>The application's entry, or null when no application has that ID.</returns>
@@ -55,16 +55,48 @@
                     continue;
                 }
 
-                WebAppConfigEntry entry = new WebAppConfigEntry();
-                entry.ApplicationName = (string)app.Attribute("name");
-                entry.DefaultRedirectionUrl = (string)app.Attribute("defaultRedirectionUrl");
-                foreach (XElement listen in app.Elements("listen"))
-                {
-                    entry.ListenAddresses.Add(new ListenAddress((string)listen.Attribute("address")));
-                }
-                return entry;
+                return ReadApplication(app);
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a registered web application by its name.
+        /// </summary>
+        /// <param name="applicationName">The application name; letter case is ignored.</param>
+        /// <returns>The entry of the first application with that name, in file order, or null when no application has it.</returns>
+        public static WebAppConfigEntry FindApplicationByName(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                throw new ArgumentException("The application name must not be empty.", "applicationName");
+            }
+
+            foreach (XElement app in Load().Elements("application"))
+            {
+                if (!string.Equals((string)app.Attribute("name"), applicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return ReadApplication(app);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry of one application element of the metabase.
+        /// </summary>
+        private static WebAppConfigEntry ReadApplication(XElement app)
+        {
+            WebAppConfigEntry entry = new WebAppConfigEntry();
+            entry.ApplicationName = (string)app.Attribute("name");
+            entry.DefaultRedirectionUrl = (string)app.Attribute("defaultRedirectionUrl");
+            foreach (XElement listen in app.Elements("listen"))
+            {
+                entry.ListenAddresses.Add(new ListenAddress((string)listen.Attribute("address")));
+            }
+            return entry;
+        }
     }
 }
